When `ExpressionsHelper.GetMemberInfo` (and so both `GetPropertyName` overloads) gets an expression it cannot handle, the failure is a bare `InvalidCastException`. That exception names only the two internal expression classes involved. It never says which lambda was passed or what its body actually is, so the bad call site is hard to find. The exception type should stay the same, but its message should identify the offending expression and explain what was expected instead.

Today `GetMemberInfo` casts its argument straight to `LambdaExpression`. It then casts either the body, or the operand of a `UnaryExpression` body, to `MemberExpression`. Most unsupported inputs end in one of those casts. The runtime exception that results talks about expression node classes such as a binary or method-call expression class. It says nothing about the lambda the caller wrote. Someone who passes `e => e.HResult + 1` or `x => x.ToString()` by mistake learns only that some cast failed somewhere inside the helper.

The comment above the method says anything unsupported fails with an `InvalidCastException`, and callers may already catch that type. So I keep the exception type and replace only the implicit casts with explicit checks that throw it with a useful message. There are two checks. The first runs when the argument is not a lambda at all; its message shows the expression's text and its `NodeType`. The second runs when the body, after unwrapping a conversion, is not a `MemberExpression`; its message shows the whole lambda, the node type of the inner body, and that body's text. Switching to `ArgumentException` would read better, but it would change what callers catch, and this task is only about diagnostics. I build the second message in a small private helper. That keeps the main flow readable and also covers a `UnaryExpression` whose operand is null, which can happen for a `Throw` node.

I leave the null argument alone on purpose. The old code casts null to a null lambda and then fails with a `NullReferenceException` on `lambda.Body`. The new first check runs only when `expression != null`, so the cast and the `.Body` access still behave as before for null. The `UnaryExpression` branch keeps its exact semantics: any unary body is unwrapped once and its operand must be a member access. A lambda such as `() => -x` over a field therefore still returns that field's member.

Here are two examples. `GetMemberInfo((Expression<Func<Exception, int>>)(e => e.HResult + 1))` currently throws an `InvalidCastException` about casting a binary expression type to `MemberExpression`. With the change it throws an `InvalidCastException` reading "The lambda 'e => (e.HResult + 1)' must return a property or field access, but its body is a Add node ('(e.HResult + 1)')." Meanwhile `GetPropertyName<Exception>(e => e.HResult)` still unwraps the `Convert` node and returns "HResult". `GetPropertyName(() => DateTime.Now)` still returns "Now". The `DeclaringType` lookup for `e => e.HResult` is also unaffected.

A test should pin down three things. Unsupported bodies still raise `InvalidCastException`. The message contains the lambda text and the node type. The successful paths above still return the same names.

@@ -57,22 +57,53 @@
         public static MemberInfo GetMemberInfo(Expression expression)
         {
             // The expression must be a lambda whose body is a member access, optionally wrapped in
-            // a conversion. Anything else fails with an InvalidCastException.
+            // a conversion. Anything else fails with an InvalidCastException whose message names
+            // the offending expression and the node type that was found instead.
+            if (expression != null && !(expression is LambdaExpression))
+            {
+                throw new InvalidCastException(
+                    "The expression '" + expression + "' must be a lambda expression, but it is a "
+                    + expression.NodeType + " node.");
+            }
+
             LambdaExpression lambda = (LambdaExpression)expression;
-            MemberExpression memberExpression;
+            Expression body = lambda.Body;
             // A UnaryExpression body is the conversion added when a property is returned as
             // object, for example x => x.Count.
-            if (lambda.Body is UnaryExpression)
+            if (body is UnaryExpression)
             {
-                UnaryExpression unaryExpression = (UnaryExpression)lambda.Body;
-                memberExpression = (MemberExpression)unaryExpression.Operand;
+                body = ((UnaryExpression)body).Operand;
             }
-            else
+
+            MemberExpression memberExpression = body as MemberExpression;
+            if (memberExpression == null)
             {
-                memberExpression = (MemberExpression)lambda.Body;
+                throw new InvalidCastException(DescribeUnsupportedBody(lambda, body));
             }
 
             return memberExpression.Member;
         }
+
+        /// <summary>
+        /// Descrive una lambda il cui corpo non è un accesso a membro.
+        /// </summary>
+        /// <param name="lambda">
+        /// Espressione lambda ricevuta.
+        /// </param>
+        /// <param name="body">
+        /// Corpo della lambda, senza l'eventuale conversione.
+        /// </param>
+        /// <returns>
+        /// Il messaggio diagnostico.
+        /// </returns>
+        private static string DescribeUnsupportedBody(LambdaExpression lambda, Expression body)
+        {
+            string nodeType = body == null ? "null" : body.NodeType.ToString();
+            return string.Format(
+                "The lambda '{0}' must return a property or field access, but its body is a {1} node ('{2}').",
+                lambda,
+                nodeType,
+                body);
+        }
     }
 }
